On a file tile, reviewing and approving a version can only be done through the two small icon buttons drawn over the thumbnail. The right-click menu offers Open, History, Reveal and Delete, but not Review or Approve. Anyone who works through the menu, or who misses the small buttons, cannot reach those two actions. The menu should list Review and Approve as well, shown under the same conditions as the buttons, with the same icons, and running the same commands on the same item. The buttons and the menu must not be able to drift apart again.

Today the tile builder wires up two separate sets of actions. The context menu is built from a local function, Item, which takes a header, the name of a visibility flag, the name of a command on the list's view model, and a parameter binding. It is called four times, for Aç, Geçmiş, Klasörde göster and the delete entry. The thumbnail frame separately holds a StackPanel with the "tileacts" class. Two hand-built buttons go into it. The review button binds IsVisible to CanReview, Command to OpenReviewCommand, and gets the MessageSquarePlus icon. The approve button binds IsVisible to CanApprove, Command to ApproveCommand, and gets the Check icon. Both pass an empty Binding as the parameter, so the command receives the tile's own item.

Review and approve have no entry in the context menu at all. The only way to trigger them is those 13-pixel icon buttons, which are probably styled to appear only on hover. Take a tile whose item has CanReview true and CanApprove false. The right-click menu offers whichever of Aç, Geçmiş, Klasörde göster and the delete entry their flags allow. Review is not in it, even though the item allows it. The cause is structural. The two kinds of control are written out independently, each repeating the same four facts per action: flag, command, parameter and label. Nothing ties them together, so one grew without the other.

I want a single description of every action a tile offers, and both the menu and the hover buttons built from it. Each action needs six things. It needs a header for the menu and the name of the flag that shows it. It needs the list command and a way to make its parameter binding. Optionally it needs a tooltip text and an icon. Actions that have an icon also get a hover button. Every action gets a menu entry. That rule reproduces today's buttons exactly. Only review and approve carry icons, so only they become buttons, in that order, and the other four remain menu-only.

I will model this as a small private record, TileAction, nested in MainWindow, and keep a static array of them in context-menu order. The header cannot be a plain string. The delete entry's header comes from FromList("DeleteMenuText"), a binding to the list's view model, while the others come from TExtension and need the service provider passed to BuildFileTile. So the header is a function from the service provider to an object. For Aç that is a lambda calling new TExtension("Aç").ProvideValue(s). For delete it ignores the provider and returns FromList("DeleteMenuText"). The result still goes through SetOrBind, so a binding returned by the translation extension keeps updating when the language changes, exactly as today. The tooltip is only ever a translation key, so it is stored as a string and turned into a value per tile with TExtension.

The parameter is a factory, Func<IBinding>, rather than a stored Binding. The array is static and shared by every tile. Today each control gets its own fresh Binding object, and keeping a factory preserves that without my relying on how far a single Binding instance can be shared across targets. The same holds for FromList, which is already called fresh for each control.

I did consider simply adding two more Item calls to the existing menu initializer. That would fix the visible gap, but it would leave the duplication that caused it. Someone adding a third button later would have to remember the menu again. Turning the buttons into menu-only entries is not an option either, because the hover buttons are the fast path and their look comes from the "tileact" styles. Building both from one table costs little and removes the duplication for good.

Menu order matters to users, so I keep the existing four in their current relative order and slot the new pair right after Aç. The result reads Aç, İncele, Onayla, Geçmiş, Klasörde göster, then the delete entry. Review and approve are the workflow steps most related to opening, and delete stays last where destructive entries belong. The two new entries also show their Lucide icon through MenuItem.Icon, sized like the buttons. The four existing entries have no icon, so nothing changes for them.

Inside BuildFileTile, the local Item function and the collection initializer give way to a loop. It creates a ContextMenu, adds one MenuItem per table entry, and assigns the menu to the tile. The two explicit button blocks become a loop over the same table that adds a button for each entry whose Icon has a value. The Button and MenuItem construction moves into two static helpers next to FromList and SetOrBind. The menu helper binds IsVisible to the flag and Command through FromList. It sets CommandParameter from the factory and the header through SetOrBind. The button helper applies the "tileact" class, the same three bindings, the tooltip through SetOrBind, and a PackIconLucide of 13 by 13, matching the present buttons.

The actions panel is still added to the frame after the thumbnail, badge and kind label. The comment saying the buttons stay on top and clickable therefore stays true. The comment explaining that an empty Binding passes the tile's own item now lives on the table, because the per-button code it sat on is gone. The same comment also records which entries pass DepotPath and Local.

Static initialisation order needs a thought. FileTileTemplate is a static property whose initializer builds a FuncDataTemplate, and BuildFileTile runs only inside its lambda when a tile is realised. TileActions is therefore always initialised before it is read, wherever the field sits among the partial class's static members. The lambdas inside the table run per tile, with whatever provider BuildFileTile receives. Today that is null! from FileTileTemplate, exactly what the TExtension calls receive now.

There are a few edge cases. If an item has both CanReview and CanApprove false, both buttons and both new menu entries are hidden, the same as the buttons today. If every flag is false, the menu has no visible items. That was already possible before. The two new headers, "İncele" and "Onayla", are new translation keys. TExtension probably falls back to the key itself when no translation exists, but the translation tables likely need entries for the other languages. That still has to be checked.

For callers nothing changes in shape. MainWindow is still created the usual way with a MainViewModel as DataContext. FileTileTemplate keeps its name and type. The view model is asked for no new members, because OpenReviewCommand, ApproveCommand, CanReview and CanApprove are the same names the buttons already bind to.

A test should realise a tile for an item with CanReview true and CanApprove false. It should assert that the context menu has six items in the order above, and that the review entry is visible while the approve entry is not. It should check that the review entry's Command is the view model's OpenReviewCommand and that its CommandParameter is the item itself. It should also check that the "tileacts" panel still holds exactly two buttons, with visibility following the same two flags.

@@ -17,6 +17,34 @@
     public static IDataTemplate FileTileTemplate { get; } =
         new FuncDataTemplate<ViewModels.MainViewModel.FileTile>((_, _) => BuildFileTile(null!));
 
+    // One action a tile offers. Header may come back from the translation extension (or FromList) as
+    // a binding, so it is resolved per tile through SetOrBind. Parameter is a factory so that every
+    // control gets its own binding instance. Actions with an Icon also get a hover button.
+    sealed record TileAction(
+        Func<IServiceProvider, object?> Header,
+        string Visible,
+        string Command,
+        Func<IBinding> Parameter,
+        string? Tip = null,
+        PackIconLucideKind? Icon = null);
+
+    // Every action a tile offers, in context-menu order. All of them appear in the right-click menu;
+    // the ones with an icon also appear as buttons on the thumbnail, so the two cannot drift apart.
+    // Visibility follows a flag on the item, while the command lives on the list's view model.
+    // Open, Review, Approve and Delete pass the whole item (an empty Binding), History passes its
+    // DepotPath, and Reveal passes its Local path.
+    static readonly TileAction[] TileActions =
+    {
+        new(s => new TExtension("Aç").ProvideValue(s), "CanOpen", "OpenFileCommand", () => new Binding()),
+        new(s => new TExtension("İncele").ProvideValue(s), "CanReview", "OpenReviewCommand", () => new Binding(),
+            "İncele: resmin üzerine çizerek not düş", PackIconLucideKind.MessageSquarePlus),
+        new(s => new TExtension("Onayla").ProvideValue(s), "CanApprove", "ApproveCommand", () => new Binding(),
+            "Onayla: bu sürümü onaylandı olarak işaretle", PackIconLucideKind.Check),
+        new(s => new TExtension("Geçmiş").ProvideValue(s), "CanHistory", "ShowHistoryCommand", () => new Binding("DepotPath")),
+        new(s => new TExtension("Klasörde göster").ProvideValue(s), "Here", "RevealInExplorerCommand", () => new Binding("Local")),
+        new(_ => FromList("DeleteMenuText"), "CanDelete", "AskDeleteCommand", () => new Binding()),
+    };
+
     // Sürüm kutucuğu: küçük resim, durum rozetleri, başlık satırları ve sağ tık menüsü.
     static Control BuildFileTile(IServiceProvider services)
     {
@@ -32,30 +60,10 @@
         tile.Bind(Layoutable.WidthProperty, FromList("ThumbSize"));
         tile.Bind(Visual.OpacityProperty, new Binding("Dim"));
 
-        // Builds one menu item. Its visibility follows a flag on the item, while its command lives
-        // on the list's view model.
-        MenuItem Item(object? header, string visible, string command, IBinding parameter)
-        {
-            var item = new MenuItem();
-            SetOrBind(item, MenuItem.HeaderProperty, header);
-            item.Bind(Visual.IsVisibleProperty, new Binding(visible));
-            item.Bind(MenuItem.CommandProperty, FromList(command));
-            item.Bind(MenuItem.CommandParameterProperty, parameter);
-            return item;
-        }
-
-        // Each entry passes a different parameter. Open and Delete pass the whole item, History
-        // passes its DepotPath, and Reveal passes its Local path.
-        tile.ContextMenu = new ContextMenu
-        {
-            Items =
-            {
-                Item(new TExtension("Aç").ProvideValue(services), "CanOpen", "OpenFileCommand", new Binding()),
-                Item(new TExtension("Geçmiş").ProvideValue(services), "CanHistory", "ShowHistoryCommand", new Binding("DepotPath")),
-                Item(new TExtension("Klasörde göster").ProvideValue(services), "Here", "RevealInExplorerCommand", new Binding("Local")),
-                Item(FromList("DeleteMenuText"), "CanDelete", "AskDeleteCommand", new Binding()),
-            },
-        };
+        // The context menu lists every tile action, including the ones that also have a hover button.
+        var menu = new ContextMenu();
+        foreach (var action in TileActions) menu.Items.Add(BuildMenuItem(action, services));
+        tile.ContextMenu = menu;
 
         // Küçük resim alanı
         var frame = new Panel();
@@ -108,25 +116,11 @@
         var actions = new StackPanel();
         actions.Classes.Add("tileacts");
 
-        var review = new Button();
-        review.Classes.Add("tileact");
-        review.Bind(Visual.IsVisibleProperty, new Binding("CanReview"));
-        review.Bind(Button.CommandProperty, FromList("OpenReviewCommand"));
-        // An empty Binding passes the tile's own item as the parameter, so the command knows which
-        // version to act on.
-        review.Bind(Button.CommandParameterProperty, new Binding());
-        SetOrBind(review, ToolTip.TipProperty, new TExtension("İncele: resmin üzerine çizerek not düş").ProvideValue(services));
-        review.Content = new PackIconLucide { Kind = PackIconLucideKind.MessageSquarePlus, Width = 13, Height = 13 };
-        actions.Children.Add(review);
-
-        var approve = new Button();
-        approve.Classes.Add("tileact");
-        approve.Bind(Visual.IsVisibleProperty, new Binding("CanApprove"));
-        approve.Bind(Button.CommandProperty, FromList("ApproveCommand"));
-        approve.Bind(Button.CommandParameterProperty, new Binding());
-        SetOrBind(approve, ToolTip.TipProperty, new TExtension("Onayla: bu sürümü onaylandı olarak işaretle").ProvideValue(services));
-        approve.Content = new PackIconLucide { Kind = PackIconLucideKind.Check, Width = 13, Height = 13 };
-        actions.Children.Add(approve);
+        // Only actions with an icon get a hover button; the rest live in the context menu alone.
+        foreach (var action in TileActions)
+        {
+            if (action.Icon is { } icon) actions.Children.Add(BuildActionButton(action, icon, services));
+        }
 
         // The action buttons are added last so they stay on top of the thumbnail and badges and
         // remain clickable.
@@ -206,4 +200,30 @@
         if (value is IBinding binding) target.Bind(property, binding);
         else target.SetValue(property, value);
     }
+
+    // Builds the context-menu entry of one tile action. Its visibility follows a flag on the item,
+    // while its command lives on the list's view model.
+    static MenuItem BuildMenuItem(TileAction action, IServiceProvider services)
+    {
+        var item = new MenuItem();
+        SetOrBind(item, MenuItem.HeaderProperty, action.Header(services));
+        item.Bind(Visual.IsVisibleProperty, new Binding(action.Visible));
+        item.Bind(MenuItem.CommandProperty, FromList(action.Command));
+        item.Bind(MenuItem.CommandParameterProperty, action.Parameter());
+        if (action.Icon is { } icon) item.Icon = new PackIconLucide { Kind = icon, Width = 13, Height = 13 };
+        return item;
+    }
+
+    // Builds the hover button of one tile action, bound exactly like its context-menu entry.
+    static Button BuildActionButton(TileAction action, PackIconLucideKind icon, IServiceProvider services)
+    {
+        var button = new Button();
+        button.Classes.Add("tileact");
+        button.Bind(Visual.IsVisibleProperty, new Binding(action.Visible));
+        button.Bind(Button.CommandProperty, FromList(action.Command));
+        button.Bind(Button.CommandParameterProperty, action.Parameter());
+        if (action.Tip is not null) SetOrBind(button, ToolTip.TipProperty, new TExtension(action.Tip).ProvideValue(services));
+        button.Content = new PackIconLucide { Kind = icon, Width = 13, Height = 13 };
+        return button;
+    }
 }
